The game event tests stop at one guest answering a fresh invitation. Nothing checks what happens to the guest list once the owner saves the event again. An answer a guest gave could be overwritten. A newly added guest could be sent in as attending. A guest the owner drops could keep the invitation or still see an invite-only event. The index is only checked for the invited guest, not for the owner or for people who can see the event without being invited. I want these cases pinned down, so changes to saving participants cannot silently break them.

The tests drive game events through `IGameEventsService`, the event page and the edit form. `SignUpAsync` creates users, makes the first two friends and leaves the first signed in, so every event is owned by that first user. `NewEvent` builds an unsaved event and sends every guest as `Attending`, as the form does. `Guests` renders the event page and joins the status headings and name chips into strings like "Attending hana Invited ben".

The first test already shows one server rule. Ben is sent as attending, yet he is listed as invited until he calls `Participate` himself. That rule is tested only once, on the first save. The form resends every guest as attending each time it is submitted, and the form test confirms that a resubmit goes to the stored event by keeping its `Ref`. So every edit by the owner is a second save, and no test checks how the server merges it with the answers guests have already given.

Three behaviours follow from that rule and are untested. If ben has accepted and hana saves again, ben has to stay attending. If hana adds gil in that save, gil has to arrive invited even though he was sent as attending. If hana removes gil, gil's invitation has to disappear. For an invite-only event, the page should then show him the private placeholder.

The index checks are one-sided too. `GetIndex` is asserted only for ben, the invited guest. The owner's index is never read. Nothing shows that a user who can see an event without being invited gets nothing in `InvitedTo` or `Attending`. The visibility theory checks that the event or the placeholder renders, but never what the guest list looks like to those who can see it.

I will add small, separate tests rather than stretch the existing ones. The first test's name and its closing assertion describe one flow, and chaining a resave and a removal onto it would hide which step failed. I will also not change `SignUpAsync` to befriend everyone. The visibility theory depends on gil and sam not being hana's friends. The new tests use `InviteOnly` or `Public` wherever friendship should not matter.

Several new tests need "sign in as X, then read X's index". Writing two lines each time is noisy. So I am adding a small generic helper, `As<T>`, that signs in under a name, awaits a step and returns its result. It is generic so that I never have to name the index's return type, which these lines never state. It is only used for steps that return a value. `Participate` is awaited without using a result, so it may return a plain `Task`. I keep calling `SignInAsync` before it directly. The helper leaves that user signed in, which matters to whatever follows, and the file header will say so.

In the first test I read hana's index while she is still signed in, before the existing line that hands over to ben. Placed there, the comment "From here on ben is signed in" stays true, and the last `Guests` call still renders as ben. The new assertions say the event sits once under hana's `Attending` and that her `InvitedTo` is empty. This follows from the helper comment that the owner attends every event built by `NewEvent`.

In the theory's `Sees` helper I add one check. When the viewer sees the event, `Guests` must read "Attending hana Invited gil": hana attends as owner and gil has not answered. This runs under each viewer who sees the event, including the anonymous visitor of a public event. It shows the list is the same for everyone the visibility admits. It calls `Guests` only when `sees` is true, because the placeholder has no `ParticipantOverview` and the `FindComponent` call in `Guests` would fail. The flag comparison in the final assertion is unchanged.

A new fact checks that the index lists only guests. Hana creates a public event with gil as guest. Gil's index has the event once under `InvitedTo` and nothing under `Attending`. Ben is hana's friend and sam is a stranger. Both can open a public page, but both get empty `InvitedTo` and `Attending`. I only assert those two lists are empty. If the index has other listings for public events, this test does not depend on them.

The resave fact uses hana, ben and gil with an invite-only event of hana and ben. Ben accepts. Hana then appends gil to `created.Participants` and sets every participant's `Status` to attending, as the form would send it, and saves. Under the expected rules, the page reads "Attending hana ben Invited gil". The resaved event keeps `created.Ref`, gil's index has it under `InvitedTo`, and ben's still has it under `Attending`. If the server trusted the posted statuses, the list would read "Attending hana ben gil" and the gil assertion would fail. If it reset everyone the owner sends, it would read "Attending hana Invited ben gil". Both regressions show up as different strings. I call `Guests` while hana is signed in, before `As` switches to gil and then ben.

The removal fact creates an invite-only event with hana, ben and gil. Before the change the page reads "Attending hana Invited ben gil". Hana removes gil's entry, chosen with `UserRef.Equals(users[2].Ref)` because refs are compared by value elsewhere through `Assert.Equal`, and saves. After that the page reads "Attending hana Invited ben". Signed in as gil, his index is empty in both lists. Rendering the page with the same slug then shows exactly one `PrivateGameEvent` and no `GameEventComponent`. This reuses the wait on "Fetching event" from the theory, so the check does not race the load.

Some edge cases shape these tests. Chip order within a status is taken to follow the participant order, as "Attending hana ben" already assumes. Gil is appended last, so he is listed after ben. Every new test that renders a page first renders `MudPopoverProvider`, as the existing ones do. `Participants` already accepts `Add` in the object initializer, so appending one `Participant` and removing one entry stay within what the collection offers.

The header comment needs to match. It currently lists inviting and accepting, visibility and the form. It will also name the owner resaving or trimming the guest list, which events each user's index lists, and the new helper's signing-in behaviour. No existing assertion is dropped or loosened, and the existing names stay the same.

@@ -1,10 +1,12 @@
 /*
  * Exercises game events through IGameEventsService, the event page and the edit form. The tests
- * cover inviting and accepting, which viewers a visibility admits, and the form's validation and
- * saved values. The private SignUpAsync helper creates the users and a friendship between the
- * first two, then leaves the first signed in. Events are therefore created by that first user, who
- * becomes the owner. Guests reads the participant list as the page shows it to whoever is
- * currently signed in, so tests sign in explicitly before each step that depends on who acts.
+ * cover inviting and accepting, an owner resaving or trimming the guest list, which events each
+ * user's index lists, which viewers a visibility admits, and the form's validation and saved
+ * values. The private SignUpAsync helper creates the users and a friendship between the first two,
+ * then leaves the first signed in. Events are therefore created by that first user, who becomes
+ * the owner. Guests reads the participant list as the page shows it to whoever is currently signed
+ * in, so tests sign in explicitly before each step that depends on who acts. As signs in before a
+ * single step and leaves that user signed in afterwards.
  */
 using Pelratia.Client.AppState;
 using Pelratia.Client.Components.GameEvents;
@@ -40,6 +42,15 @@
         return users.ToArray();
     }
 
+    /// <summary>Signs in as the named user, then runs the step for them and returns its result.</summary>
+    private static async Task<T> As<T>(ClientApp app, string name, Func<Task<T>> step)
+    {
+        // The step runs after signing in, so every service call inside it acts for that user, who
+        // stays signed in afterwards.
+        await app.SignInAsync(name);
+        return await step();
+    }
+
     /// <summary>
     /// Builds an unsaved event; whoever saves it becomes the owner, and passing the owner among the
     /// guests lists them as well.
@@ -79,6 +90,8 @@
         // himself, as the next read shows.
         var created = await events.Update(NewEvent(GameEventVisibility.Friends, users[0], users[1]));
         var beforeAccepting = Guests(app, created);
+        // Still signed in as hana, the owner's own index is read before ben takes over.
+        var hosting = await events.GetIndex();
         // From here on ben is signed in, so GetIndex and Participate act for him.
         await app.SignInAsync("ben");
         var invited = await events.GetIndex();
@@ -86,6 +99,9 @@
         var after = await events.GetIndex();
 
         Assert.Equal(users[0].Ref, created.OwnerRef);
+        // The owner's index lists the event under Attending, never as an invitation.
+        Assert.Equal(created.Ref, Assert.Single(hosting.Attending).Ref);
+        Assert.Empty(hosting.InvitedTo);
         Assert.Equal("Attending hana Invited ben", beforeAccepting);
         Assert.Equal(created.Ref, Assert.Single(invited.InvitedTo).Ref);
         Assert.Empty(invited.Attending);
@@ -93,6 +109,37 @@
         Assert.Equal(created.Ref, Assert.Single(after.Attending).Ref);
         // After accepting, ben sits under Attending next to hana, and the Invited heading is gone.
         Assert.Equal("Attending hana ben", Guests(app, created));
+    }
+
+    [Fact]
+    public async Task AnOwnerResavingTheEventKeepsAnAcceptedGuestAttendingAndOnlyInvitesANewOne()
+    {
+        await using var app = await ClientApp.StartAsync();
+        app.Render<MudPopoverProvider>();
+        var users = await SignUpAsync(app, "hana", "ben", "gil");
+        var events = app.Get<IGameEventsService>();
+        // Invite only, so whether gil is hana's friend plays no part.
+        var created = await events.Update(NewEvent(GameEventVisibility.InviteOnly, users[0], users[1]));
+        await app.SignInAsync("ben");
+        await events.Participate(created, ParticipationStatus.Attending);
+
+        // Back as hana, gil joins the guests, and every guest is sent as attending, as the form
+        // sends them on each save.
+        await app.SignInAsync("hana");
+        created.Participants.Add(new Participant { UserRef = users[2].Ref, Status = ParticipationStatus.Attending });
+        foreach (var participant in created.Participants) participant.Status = ParticipationStatus.Attending;
+        var resaved = await events.Update(created);
+        var guests = Guests(app, resaved);
+        var gil = await As(app, "gil", () => events.GetIndex());
+        var ben = await As(app, "ben", () => events.GetIndex());
+
+        Assert.Equal(created.Ref, resaved.Ref);
+        // ben's own answer survives the resave, while gil is only invited however he was sent.
+        Assert.Equal("Attending hana ben Invited gil", guests);
+        Assert.Equal(created.Ref, Assert.Single(gil.InvitedTo).Ref);
+        Assert.Empty(gil.Attending);
+        Assert.Empty(ben.InvitedTo);
+        Assert.Equal(created.Ref, Assert.Single(ben.Attending).Ref);
     }
 
     /// <summary>Who sees the event on its page: the owner, the owner's friend (not invited), an invited
@@ -121,12 +168,38 @@
             // Exactly one of the event and the private placeholder must render, whichever one the
             // visibility decides.
             Assert.NotEqual(sees, page.FindComponents<PrivateGameEvent>().Count == 1);
+            // Whoever sees the event sees the same guest list: gil has not answered, so he stays
+            // invited. The placeholder has no guest list, so only those who see it are checked.
+            if (sees) Assert.Equal("Attending hana Invited gil", Guests(app, created));
             return sees;
         }
 
         // The elements of the collection expression are awaited left to right, so viewers are
         // checked in the same order as the InlineData flags.
         Assert.Equal([owner, friend, invited, stranger, anonymous], [await Sees("hana"), await Sees("ben"), await Sees("gil"), await Sees("sam"), await Sees(null)]);
+    }
+
+    [Fact]
+    public async Task TheIndexListsAnEventOnlyForItsGuests()
+    {
+        await using var app = await ClientApp.StartAsync();
+        var users = await SignUpAsync(app, "hana", "ben", "gil", "sam");
+        var events = app.Get<IGameEventsService>();
+        // A public event with gil as the only guest; ben is hana's friend and sam is neither, so
+        // both can open the page but neither is a guest.
+        var created = await events.Update(NewEvent(GameEventVisibility.Public, users[0], users[2]));
+
+        var gil = await As(app, "gil", () => events.GetIndex());
+        var ben = await As(app, "ben", () => events.GetIndex());
+        var sam = await As(app, "sam", () => events.GetIndex());
+
+        Assert.Equal(created.Ref, Assert.Single(gil.InvitedTo).Ref);
+        Assert.Empty(gil.Attending);
+        // Seeing an event is not being invited to it: the uninvited have nothing listed.
+        Assert.Empty(ben.InvitedTo);
+        Assert.Empty(ben.Attending);
+        Assert.Empty(sam.InvitedTo);
+        Assert.Empty(sam.Attending);
     }
 
     [Fact]
@@ -195,4 +268,31 @@
 
         Assert.Equal(new TimeSpan(20, 15, 0), form.FindComponent<MudTimePicker>().Instance.Time);
     }
+
+    [Fact]
+    public async Task AGuestTheOwnerDropsLosesTheInviteAndTheInviteOnlyEvent()
+    {
+        await using var app = await ClientApp.StartAsync();
+        app.Render<MudPopoverProvider>();
+        var users = await SignUpAsync(app, "hana", "ben", "gil");
+        var events = app.Get<IGameEventsService>();
+        var created = await events.Update(NewEvent(GameEventVisibility.InviteOnly, users[0], users[1], users[2]));
+        var before = Guests(app, created);
+
+        // hana drops gil and saves again; ben stays invited.
+        created.Participants.Remove(created.Participants.Single(p => p.UserRef.Equals(users[2].Ref)));
+        var trimmed = await events.Update(created);
+        var after = Guests(app, trimmed);
+        var gil = await As(app, "gil", () => events.GetIndex());
+        // Still signed in as gil, the event page now shows him the private placeholder.
+        var page = app.Render<GameEventsPage>(p => p.Add(x => x.Slug, StableTextRef.EncodeGameEvent(created)));
+        page.WaitForAssertion(() => Assert.DoesNotContain("Fetching event", page.Markup));
+
+        Assert.Equal("Attending hana Invited ben gil", before);
+        Assert.Equal("Attending hana Invited ben", after);
+        Assert.Empty(gil.InvitedTo);
+        Assert.Empty(gil.Attending);
+        Assert.Single(page.FindComponents<PrivateGameEvent>());
+        Assert.Empty(page.FindComponents<GameEventComponent>());
+    }
 }
